The generated gRPC service process always creates a client whose class name is the declaration's owner name followed by "Client". If the real client class has another name, or must be namespace-qualified to avoid a clash, the generated source does not compile and has to be corrected by hand after every build.

Callers that generate a process class should be able to say which client class it creates, including a qualified name. This should work both when writing the file and when only producing the text. Callers that say nothing, or give a blank name, must get exactly today's output.

The generated method gets its client from one line, which fills OwnerName into the pattern "var {0}Client = new {0}Client();". The single placeholder feeds both the local variable and the type being created. For owner "Orders" the result is "var OrdersClient = new OrdersClient();", followed by "Outputs = OrdersClient.Create( Inputs, IsServiceEvent );" when the service method is "Create". Nothing in the signatures of OutputClass, WriteClassDefinition or WriteExecuteProcess lets a caller influence that type name, so the convention is effectively mandatory.

The convention is a good default, but it is only a guess about a class this writer does not produce in these lines. If the client for "Orders" is really called OrderGatewayClient, or if two OrdersClient types are in scope and only a qualified name picks the right one, the emitted text refers to the wrong thing. Changing the owner name would be a poor workaround, because it belongs to the declaration's qualified name and probably feeds other parts of the output too.

I want the choice to be an argument rather than something read from the declaration node. A property on the node would probably be the natural home if the grammar had syntax for it, but that means changing the node type and most likely the parser, which is far more than this needs. An optional trailing parameter on OutputClass, passed through WriteClassDefinition to WriteExecuteProcess, keeps the decision with whoever drives the generation. WriteClassDefinition already receives the namespace explicitly in the same way, so the style fits.

The important detail is to separate the two uses of the name. If I put the supplied name into both positions, a value such as "Sales.Grpc.OrdersClient" would produce "var Sales.Grpc.OrdersClient = ...", which is not valid C#. So the variable stays owner-based and only the type after new changes. With owner "Orders" and that qualified name, the new line gives "var OrdersClient = new Sales.Grpc.OrdersClient();". The following call through OrdersClient needs no change, since it refers to the local variable. With no name supplied, the line still gives "var OrdersClient = new OrdersClient();", character for character what it gives now.

A null, empty or whitespace name falls back to the owner-based one, so a caller that forwards an unset build setting does not end up with "new ();". Surrounding whitespace on a real name is trimmed. I do not check that the text is a legal type name: qualified, global:: and generic forms are all legitimate, and the compiler will judge the generated file better than a pattern here would. The supplied class still has to offer a parameterless constructor and the service method taking Inputs and IsServiceEvent, because the generated call keeps that shape.

For compatibility, the new parameter comes last and defaults to null in all three methods, so existing calls with the present arguments still compile and mean the same. Making it optional on the protected WriteExecuteProcess matters as well, because a derived writer may call it with three arguments. An assembly already compiled against the old signatures would need rebuilding, which I accept for a build-time generator. The call that populates the output file path receives only the context and the declaration, so the client name plays no part there.

Some comments would become untrue. The summary of WriteExecuteProcess says the client is named after the owner, and the example beside the two emitted lines assumes it always is. The WriteClassDefinition summary lists what is passed in explicitly, so it should mention the client class too. I also want the example to explain why the variable name does not follow the argument, since a later tidy-up could easily merge the two again.

Tests can work on the string that WriteClassDefinition returns. One should compare the output without the argument to the output with null and with blanks, and check the "new OrdersClient()" line. Another should pass the qualified name and check that only the created type differs, with the variable and the Outputs line as before. A last one should go through OutputClass and read the written file, so that a forgotten hand-over between the methods is caught.

@@ -21,14 +21,16 @@
     {
         /// <summary>
         /// The namespace of the generated file comes from GrpcServiceReferenceSpecificNamespace on
-        /// the qualified name, not from sourceCodeContext.
+        /// the qualified name, not from sourceCodeContext. clientClassName optionally names the
+        /// client class that the generated code creates, and may be namespace-qualified.
         /// </summary>
         public static void OutputClass
         (
             SourceCodeContext                sourceCodeContext,
             GrpcServiceProcessDeclarationNode grpcServiceProcessDeclarationNode,
             List<VariableDeclarationNode>    serviceProcessInputs,
-            ServiceProcessOutputsNode        serviceProcessOutputsNode
+            ServiceProcessOutputsNode        serviceProcessOutputsNode,
+            string                           clientClassName = null
         )
         {
             string outputFilePath = PopulateOutputFilePath( sourceCodeContext, grpcServiceProcessDeclarationNode );
@@ -39,7 +41,8 @@
                 grpcServiceProcessDeclarationNode        ,
                 serviceProcessInputs                     ,
                 serviceProcessOutputsNode                ,
-                grpcServiceProcessDeclarationNode.QualifiedNameNode.GrpcServiceReferenceSpecificNamespace
+                grpcServiceProcessDeclarationNode.QualifiedNameNode.GrpcServiceReferenceSpecificNamespace,
+                clientClassName
             );
 
             // The file is written in one call with the fully assembled text, so a failure while
@@ -72,8 +75,9 @@
         }
 
         /// <summary>
-        /// Takes the base declaration type and an explicit namespace, so this method needs no
-        /// gRPC-specific data of its own and returns the text without writing it anywhere.
+        /// Takes the base declaration type, an explicit namespace and an optional client class
+        /// name, so this method needs no gRPC-specific declaration and returns the text without
+        /// writing it anywhere.
         /// </summary>
         public static string WriteClassDefinition
         (
@@ -81,7 +85,8 @@
             ServiceProcessDeclarationNodeBase serviceProcessDeclarationNodeBase,
             List<VariableDeclarationNode>    serviceProcessInputs,
             ServiceProcessOutputsNode        serviceProcessOutputsNode,
-            string                           serviceReferenceNamespace
+            string                           serviceReferenceNamespace,
+            string                           clientClassName = null
         )
         {
             StringWriter stringWriter = new StringWriter();
@@ -115,7 +120,7 @@
             WriteProcessConstructor( localSourceCodeContext, stringWriter, serviceProcessDeclarationNodeBase );
 
             // Execute Forward Processing
-            WriteExecuteProcess( localSourceCodeContext, stringWriter, serviceProcessDeclarationNodeBase );
+            WriteExecuteProcess( localSourceCodeContext, stringWriter, serviceProcessDeclarationNodeBase, clientClassName );
 
             // Finish Process class definition
             localSourceCodeContext.DecreaseTab();
@@ -142,8 +147,27 @@
         }
 
         /// <summary>
-        /// Emits the override that performs the call. The generated code creates a client named
-        /// after the owner, calls the service method with Inputs and IsServiceEvent, and stores the
+        /// Returns the client class name that the generated code creates: the given name without
+        /// surrounding whitespace, or the owner name followed by "Client" when none is given.
+        /// </summary>
+        private static string ResolveClientClassName
+        (
+            ServiceProcessDeclarationNodeBase serviceProcessDeclarationNodeBase,
+            string                            clientClassName
+        )
+        {
+            if ( string.IsNullOrWhiteSpace( clientClassName ) )
+            {
+                return string.Format( @"{0}Client", serviceProcessDeclarationNodeBase.QualifiedNameNode.OwnerName );
+            }
+
+            return clientClassName.Trim();
+        }
+
+        /// <summary>
+        /// Emits the override that performs the call. The generated code creates a client of the
+        /// class clientClassName, or of one named after the owner when that is blank, calls the
+        /// service method with Inputs and IsServiceEvent, and stores the
         /// result in Outputs. It throws a ValidationResultException when Outputs.Validations holds
         /// an error. Other exceptions are turned into a validation entry through HandleException
         /// and then rethrown the same way.
@@ -152,7 +176,8 @@
         (
             SourceCodeContext                 sourceCodeContext,
             StringWriter                      stringWriter,
-            ServiceProcessDeclarationNodeBase serviceProcessDeclarationNodeBase
+            ServiceProcessDeclarationNodeBase serviceProcessDeclarationNodeBase,
+            string                            clientClassName = null
         )
         {
             SourceCodeContext localSourceCodeContext = sourceCodeContext.CreateCopy();
@@ -171,10 +196,12 @@
                 stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + @"try {" );
 
                 localSourceCodeContext.IncreaseTab();
-                    // With owner "Orders" and service method "Create", these two lines produce
-                    // "var OrdersClient = new OrdersClient();" and "Outputs = OrdersClient.Create(
-                    // Inputs, IsServiceEvent );".
-                    stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + @"var {0}Client = new {0}Client();", serviceProcessDeclarationNodeBase.QualifiedNameNode.OwnerName );
+                    // With owner "Orders", service method "Create" and no client class name, these
+                    // two lines produce "var OrdersClient = new OrdersClient();" and "Outputs =
+                    // OrdersClient.Create( Inputs, IsServiceEvent );". Only the created type follows
+                    // clientClassName. The variable stays named after the owner, because a
+                    // namespace-qualified class name is not a valid variable name.
+                    stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + @"var {0}Client = new {1}();", serviceProcessDeclarationNodeBase.QualifiedNameNode.OwnerName, ResolveClientClassName( serviceProcessDeclarationNodeBase, clientClassName ) );
                     stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + @"Outputs = {0}Client.{1}( Inputs, IsServiceEvent );", serviceProcessDeclarationNodeBase.QualifiedNameNode.OwnerName, serviceProcessDeclarationNodeBase.ServiceProcessBodyNode.ServiceMethod );
 
                     stringWriter.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + @"if ( ValidationResultException.ContainsError( Outputs.Validations ) ) {" );
